From a connector we can only ask what is joined to it directly. To learn what hangs on a pipe run, a caller has to hop from element to element by hand and guard against loops on its own. We want to start at one connector and get everything on that side of its owner, nearest elements first, either all elements or only the family instances. The walk must end on closed loops, stay within the connector's own domain, and let the caller name elements where it stops, such as a radiator. Existing lookups keep their results.

The lookup from a connector goes exactly one step. It reads AllRefs, drops logical connectors, MEP systems and the connector's own owner, and returns each remaining owner once. The family instance variant is the same list filtered with OfType. That answers what is screwed onto this end, but not what the end serves. The heating command already takes the first connected family instance and then asks for that instance's connectors, which is the start of a walk done by hand. Anyone who needs to go further has to repeat that hop and remember where they have been.

Take pipe A, an elbow, pipe B and a radiator in a row, and start at the end of A that faces the elbow. Today both lookups give just the elbow, because it is the only neighbour and it happens to be a family instance. The radiator two joints further is not reachable in one call. With the new walk the same connector gives elbow, B, radiator, in that order, and the family instance form gives elbow and radiator.

I build the walk on top of the existing one-step lookup instead of widening it. Current callers index into its result and rely on it meaning direct neighbours, so it has to stay as it is, and its filtering of systems and logical connectors is just what each step of the walk needs. I use a queue of connectors and not recursion: a long run then cannot grow the call stack, and taking connectors in arrival order gives the nearest-first ordering without any sorting.

Loops are the first hazard, since heating pipework is often closed through supply and return. A set of visited element ids settles that, using Id as the identity just as the one-step lookup does when it groups. The starting connector's owner goes into the set before the walk begins, so the branch never contains it and never leaks out through its other end. If A, B and C form a ring and I start at A's connector towards B, the result is B, C: C sees A again, finds it already visited, and the queue runs dry.

The second hazard is equipment that belongs to more than one discipline. A fan coil may carry piping, duct and electrical connectors, and leaving a pipe through its electrical side would pull in unrelated elements. So after entering an element I only continue through connectors whose Domain equals that of the starting connector. That filter fits best as an overload beside the existing physical connector lookup, which already excludes logical ones; the one-argument form is untouched, so calls that pass only an element resolve as before.

Domain alone does not separate supply from return, because both are piping and a radiator joins them. If pipe C leaves the radiator in the first example, the plain walk returns elbow, B, radiator, C and whatever follows. Deciding where a branch ends depends on the caller's project, so I accept an optional predicate for it. A matching element is still returned, since it is usually the very thing being looked for, but nothing behind it is followed through it. With a predicate that matches the radiator, the list ends at the radiator. A predicate as broad as every family instance would already halt at the elbow, which is consistent with that rule. The delegate type needs the System namespace imported.

Tests should pin the straight run with its order, the ring that terminates without listing the owner, the stop element being included while C is not, and a piping start that does not cross into an electrical neighbour. An unconnected end should give an empty list, since the first step finds no neighbours. It is also worth asserting that the one-step lookup on the same run still returns only the elbow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -38,6 +39,14 @@
             return (GetConnectors(element) ?? new List<Connector>()).Where(c => c.ConnectorType != ConnectorType.Logical).ToList();
         }
 
+        /// <summary>
+        /// The element's physical connectors of one domain (piping, HVAC, ...).
+        /// </summary>
+        public static List<Connector> GetElementsMepConnectors(this Element element, Domain domain)
+        {
+            return element.GetElementsMepConnectors().Where(c => c.Domain == domain).ToList();
+        }
+
         public static List<Connector> GetConnectorsAtPoint(Element element, XYZ point)
         {
             return element.GetElementsMepConnectors().Where(c => c.Origin.DistanceTo(point) < PointTolerance).ToList();
@@ -58,9 +67,40 @@
                 .Select(c => c.Owner).GroupBy(e => e.Id).Select(g => g.First()).ToList();
         }
 
+        /// <summary>
+        /// Every element reached from the connector, away from its owner, nearest first. Only connectors of the
+        /// starting connector's domain are followed. An element matching stopAt is returned but not passed through.
+        /// </summary>
+        public static List<Element> GetBranchElements(this Connector connector, Func<Element, bool> stopAt = null)
+        {
+            List<Element> branch = new List<Element>();
+            HashSet<ElementId> visited = new HashSet<ElementId> { connector.Owner.Id };
+            Queue<Connector> pending = new Queue<Connector>();
+            pending.Enqueue(connector);
+            while (pending.Count > 0)
+            {
+                foreach (Element element in pending.Dequeue().GetConnectedElements())
+                {
+                    if (!visited.Add(element.Id)) continue;
+                    branch.Add(element);
+                    if (stopAt != null && stopAt(element)) continue;
+                    foreach (Connector next in element.GetElementsMepConnectors(connector.Domain)) pending.Enqueue(next);
+                }
+            }
+            return branch;
+        }
+
         public static List<FamilyInstance> GetConnectedFamilyInstances(Connector connector)
         {
             return connector.GetConnectedElements().OfType<FamilyInstance>().ToList();
         }
+
+        /// <summary>
+        /// The family instances among the connector's branch elements, nearest first.
+        /// </summary>
+        public static List<FamilyInstance> GetBranchFamilyInstances(Connector connector, Func<Element, bool> stopAt = null)
+        {
+            return connector.GetBranchElements(stopAt).OfType<FamilyInstance>().ToList();
+        }
     }
 }
